A sandbox override can only name one particular biome by its id. There is no way to ask for a surprise, so a player who wants a random biome has to pick one personally, which spoils the point. Let callers set the override's biome id to `SandboxOverride.RandomBiomeId` (-1) and get one of the configured biomes, each equally likely, when the override is applied. The settings must then hold the biome actually used, so later readers agree with the map. The caller's own override must keep its random choice, and overrides naming a specific biome must behave as they do today.

The override treats biomeDefinitionId purely as a lookup key. OverrideMissionConfig stores the whole struct in currentSettings.sandboxOverride, and much later copies the id into a local and searches globalConfig.biomes for the entry that carries it. Nothing between those two points can turn a wish such as "any biome" into a concrete entry, so the only ids that lead anywhere are the ones written in the configuration.

A caller could draw an id before filling in the override, but then every caller needs its own draw and the original wish is lost: the override would say "biome 5" and the next start would give biome 5 again. This method already receives both the choice and the list of configured biomes, so it is the natural place to draw. It also runs at the moment the mission is being prepared, which is when a surprise should be settled.

The important detail is the order of the two uses of the id. If I drew only at the lookup, the stored override would still hold -1 while the map used some other biome. Anything that reads the stored choice afterwards would then disagree with the map, and a restored override would probably draw a second time and could land on a different biome. So the id has to be resolved before the override is stored, and both the stored value and the lookup have to use that one result. That is why the local moves up to just after the mission type check, and the later declaration goes away.

I resolve into a copy of the struct and do not assign to the field on this. The sandbox panel calls the method on its own _sandboxOverride, so writing the drawn id back would silently replace the player's random choice with a fixed one. With a copy, the panel's value keeps -1 and a second application draws afresh. The copy is shallow, so the initialArmy array is shared exactly as it is when this is assigned directly.

For expressing the wish I prefer a reserved id over a new boolean field. The override is serializable and is saved whole, so an extra field would alter the saved shape, whereas a constant adds nothing to it. The value -1 also stays clear of 0, which is what a freshly created override holds. An existing configuration could in theory already use -1 for a real biome; in that case the id keeps naming that biome and no draw takes place, so what such a caller passes today still works.

Take configured biomes with ids 3, 5 and 8. Under the present lines an override with -1 is stored with -1 and the search finds no entry with that id. Under the new lines Range(0, 3) gives an index of 0, 1 or 2, because the upper bound is exclusive for integers; if it gives 1, the stored override holds 5 and the search finds the biome with id 5. An override that asks for 5 outright resolves to 5 and is stored as 5 both before and after, and no random number is consumed for it.

An empty biome list needs care, since indexing into it would fail. There I return the id unchanged, so -1 is stored and the search finds nothing, as it does now. The name Random is ambiguous here because Unity.Mathematics is imported alongside UnityEngine, so the call is written with its namespace. The panel looks up its current biome with First on the configured ids, so it will need its own handling of -1 before it offers the choice; nothing it passes now is affected.

A test should pin down that -1 leaves a configured id in the settings, that the biome applied is the one with that id, and that the override the caller holds still says -1. It should also cover a specific id passing through untouched, a single configured biome always being chosen, an empty list leaving -1 in place, and a configured biome with id -1 still being selected by it.

@@ -20,6 +20,12 @@
 	[Serializable]
 	public struct SandboxOverride : IConfigOverride
 	{
+		/// <summary>
+		/// Put into biomeDefinitionId to ask for any of the configured biomes. The biome is drawn
+		/// each time the override is applied. A constant, so the saved form stays the same.
+		/// </summary>
+		public const int RandomBiomeId = -1;
+
 		public int biomeDefinitionId;
 		public bool enemyCamps;
 		public SandboxInitialResources initialResources;
@@ -33,8 +39,9 @@
 		/// Stores the override in the settings and applies it to a copy of the selected
 		/// difficulty: starting resources, starting army (spread at random around the spawn
 		/// point), the biome's look, sound and day cycle, and the resource source amounts. The
-		/// enemy camp choice and the cheats are read from the stored override. Only sandbox
-		/// missions take the override.
+		/// enemy camp choice and the cheats are read from the stored override. A random biome is
+		/// drawn here: the stored override holds the id of the drawn biome, while this override
+		/// keeps RandomBiomeId. Only sandbox missions take the override.
 		/// </summary>
 		public void OverrideMissionConfig(ref CurrentSettingsSingleton currentSettings, in SandboxGlobalConfig globalConfig,
 			EntityManager entityManager, NativeParallelHashMap<int, Entity> prefabsMap)
@@ -42,7 +49,11 @@
 			if (currentSettings.missionConfiguration.type != MissionConfiguration.MissionType.Sandbox)
 				throw new ArgumentException("Invalid override! Only MissionType.Sandbox allowed for this override!");
 
-			currentSettings.sandboxOverride = this;
+			// Drawn before storing, so the settings and the map agree on the biome
+			var biomeId = ResolveBiomeId(in globalConfig);
+			var storedOverride = this;
+			storedOverride.biomeDefinitionId = biomeId;
+			currentSettings.sandboxOverride = storedOverride;
 
 			var missionConfig = currentSettings.missionConfiguration.Clone() as MissionConfiguration;
 			var difficulty = missionConfig.difficulties[currentSettings.difficultyIndex];
@@ -72,7 +83,6 @@
 				}).ToArray();
 			difficulty.initialArmyConfig = armyConfig;
 
-			var biomeId = biomeDefinitionId;
 			var biome = globalConfig.biomes.FirstOrDefault(b => b.biomeDefinitionId == biomeId);
 			var mapGenerator = UnityEngine.Object.Instantiate(difficulty.mapGenerator);
 			var common = UnityEngine.Object.Instantiate(mapGenerator.data.common);
@@ -91,6 +101,24 @@
 			missionConfig.difficulties[currentSettings.difficultyIndex] = difficulty;
 			currentSettings.missionConfiguration = missionConfig;
 			Debug.Log("<color=orange> Sandbox override applied </color>");
+		}
+
+		/// <summary>
+		/// The id of the biome to build the mission with: the chosen one, or that of a configured
+		/// biome drawn at random, each equally likely, when RandomBiomeId is chosen. With no biomes
+		/// configured there is nothing to draw from and the id is returned as it is.
+		/// </summary>
+		private int ResolveBiomeId(in SandboxGlobalConfig globalConfig)
+		{
+			if (biomeDefinitionId != RandomBiomeId)
+				return biomeDefinitionId;
+
+			// A configured biome that carries the reserved id is still chosen by it
+			var biomes = globalConfig.biomes;
+			if (biomes.Length == 0 || biomes.Any(b => b.biomeDefinitionId == RandomBiomeId))
+				return biomeDefinitionId;
+
+			return biomes[UnityEngine.Random.Range(0, biomes.Length)].biomeDefinitionId;
 		}
 
 		/// <summary>
